The laser times of a project can be added to and updated, but there is no supported way to take one out again. A caller who wants to drop a wrong aerosol-arrival or stable-signal time has to reach into the public lists, and then the set is not marked as manually edited. Please let callers remove a single time, or every time inside a given time period, for each of the two kinds separately. They should learn how many times went, and the set should count as manually edited only when something was actually removed.

The class summary at the top describes the editing model: adding a time keeps each list sorted and free of duplicates, and both adds and updates mark the set as manually edited. Removal is the missing third operation. A user who corrects laser times by hand will sooner or later meet a time that should not exist at all, and neither an add nor an update can express that.

The lists are public, so a caller can already delete an entry directly. The trouble is that ManuallyEdited is set inside the class's own methods, as the end of the arrival add shows, and nothing sets it when the list is changed from outside. With stable-signal times of 10, 12.5 and 20 and the flag false, a direct Remove of 12.5 leaves 10 and 20 with the flag still false. The set then claims nobody touched it. Code that consults the flag before replacing times would probably trust that claim, although I would have to check who reads it.

So I want removal to live next to the adds, with the flag handled in one spot. A small private helper can take a list and a condition, call RemoveAll, set ManuallyEdited when the count is above zero, and return the count. The four public methods then differ only in which list they pass and what they match. Writing the flag logic out four times would work too, but it is the very rule I am trying to keep from being forgotten.

For a single time, I match exactly, as the add does when it asks Contains whether the value is already there. I use Equals on the double rather than the == operator, because Contains relies on the same equality. The two differ only for NaN, where == is never true, so a stray NaN that Contains can find can also be removed. I do not want a tolerance here: the caller will normally pass a value it has just read from the set, and a tolerance would raise the question of which neighbour was meant.

Removing every copy rather than the first one is a deliberate choice. The adds refuse duplicates, but the automatic determination appends to both public lists with AddRange, which bypasses that check, so a repeated value is possible. If a list holds 15, 15 and 40 and the user removes 15, calling List.Remove would leave one 15 behind and the time would seem to survive its own deletion. With RemoveAll the result is 40 alone, a return value of 2 and the flag set.

The parameter for a single time is nullable. The lookup in this class returns null when the period contains no time, and its result should be usable as it comes. The update's comment already promises that a null on either side is a no-op, and I follow that: null returns 0 and leaves both the list and the flag alone. A value that is not stored, say 13 against 10, 12.5 and 20, ends the same way, just as adding an existing value returns early without reaching the flag.

The removal by period answers a different need. The present lookup walks the list and returns the first time the period contains, so clearing a period that holds several times would mean a loop of lookup and delete. Using TestPeriod.Contains as the condition keeps the boundary rules wherever TimePeriod defines them, so lookup and removal agree on what is inside. If a period contains 12.5 and 20 but not 10, the lookup gives 12.5 today, while the new method drops both, returns 2 and leaves 10.

I keep the two kinds independent. Removing an arrival time could also drop the matching stable-signal time, but the lists carry no link between entries, and pairing by index would be a guess once one list has been edited alone. A caller who wants both gone for a period can make both calls with the same period. Whether a lone leftover is a problem is probably for the project's laser-time report to decide, so the comment says plainly that the other list is untouched.

No sort is needed afterwards, since RemoveAll keeps the remaining entries in their existing order. An update does not re-sort, so a list may already be out of order, and removal neither repairs nor worsens that. I add no fields, which matters because the class is likely stored with the project. The summary at the top does have to change, as it names only adds and updates as the operations that set the flag.

Tests should pin down the count, the remaining values and the flag together, for both kinds: a stored time, an absent time, null, a repeated time, a period with several hits and a period with none. In the cases without a hit the flag should be checked starting from false and also from true, because a removal that finds nothing must not reset it either. One more check should confirm that removing from one list leaves the other as it was.

@@ -1,7 +1,9 @@
 /*
  * Stores a project's aerosol-arrival and stable-signal times as two lists of doubles, plus flags
  * recording how they were obtained. Adding a time keeps each list free of duplicates and sorted,
- * and both adds and updates mark the set as manually edited. Lookups return the first stored time
+ * and adds, updates and removals all mark the set as manually edited. A removal drops every copy of
+ * one exact time, or every time inside a TimePeriod, and leaves the flag alone when nothing matches.
+ * Lookups return the first stored time
  * that falls in a TimePeriod. Validate delegates to the problems the project reports, merging
  * their messages and keeping the worst severity.
  */
@@ -58,6 +60,17 @@
             ManuallyEdited = true;
         }
 
+        /// <summary>
+        /// Drops every exact copy of the time and returns how many were dropped, e.g. removing 12.5
+        /// from [10, 12.5, 20] leaves [10, 20] and returns 1. Null, or a time that is not stored,
+        /// returns 0 without marking the set edited. The stable-signal times are not touched.
+        /// </summary>
+        public int RemoveAerosolArrivalTime(double? _OldTime) {
+            if (_OldTime == null) return 0;
+            double OldTime = (double)_OldTime;
+            return RemoveTimes(AerosolArrivalTimes, time => time.Equals(OldTime));
+        }
+
         public void AddStableSignalTime(double NewTime) {
             if (StableSignalTimes.Contains(NewTime)) return;
             StableSignalTimes.Add(NewTime);
@@ -66,6 +79,16 @@
         }
 
         /// <summary>
+        /// Counterpart of RemoveAerosolArrivalTime for the stable-signal times; the arrival times
+        /// are not touched.
+        /// </summary>
+        public int RemoveStableSignalTime(double? _OldTime) {
+            if (_OldTime == null) return 0;
+            double OldTime = (double)_OldTime;
+            return RemoveTimes(StableSignalTimes, time => time.Equals(OldTime));
+        }
+
+        /// <summary>
         /// A null on either side makes this a no-op; only the first exact match is replaced in
         /// place, and no re-sort follows.
         /// </summary>
@@ -113,6 +136,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every arrival time that the period contains, not only the first one that
+        /// GetAerosolArrivalTime would return, and returns how many were dropped.
+        /// </summary>
+        public int RemoveAerosolArrivalTimes(TimePeriod TestPeriod) {
+            return RemoveTimes(AerosolArrivalTimes, time => TestPeriod.Contains(time));
+        }
+
         public bool StableSignalTimePresent(TimePeriod TestPeriod) => GetStableSignalTime(TestPeriod) == null ? false : true;
         public double? GetStableSignalTime(TimePeriod TestPeriod) {
             foreach (double time in StableSignalTimes) {
@@ -122,6 +153,24 @@
         }
 
         /// <summary>
+        /// Drops every stable-signal time that the period contains, not only the first one that
+        /// GetStableSignalTime would return, and returns how many were dropped.
+        /// </summary>
+        public int RemoveStableSignalTimes(TimePeriod TestPeriod) {
+            return RemoveTimes(StableSignalTimes, time => TestPeriod.Contains(time));
+        }
+
+        /// <summary>
+        /// Shared by the Remove methods: the remaining times keep their order, and the set is
+        /// marked edited only when at least one time was dropped.
+        /// </summary>
+        private int RemoveTimes(List<double> Times, System.Predicate<double> ShouldRemove) {
+            int RemovedCount = Times.RemoveAll(ShouldRemove);
+            if (RemovedCount > 0) ManuallyEdited = true;
+            return RemovedCount;
+        }
+
+        /// <summary>
         /// Returns OK with an empty message when the project needs no laser times. Otherwise each
         /// reported problem is validated, non-empty messages are joined by newlines and the most
         /// severe result is kept.
